The registration groups only accept the concrete ServiceCollection class and return nothing. That blocks two things: registering the application into a collection that is only known by its interface, for example one supplied by a host builder or a test fixture, and chaining the calls. Anyone who wants the complete application also has to remember all three groups and the order App calls them in. The groups should accept any service collection and hand it back for chaining. There should also be a single call that registers everything in App's order. Existing callers must keep working unchanged.

Each of the three static methods on Dependencies takes a ServiceCollection, the concrete class, and returns void. The body of each one only calls AddSingleton, which is an extension method on IServiceCollection. So the concrete type buys nothing. It only narrows who can call the methods. Code that holds an IServiceCollection, which is how most hosting and test setups hand a collection around, cannot pass it in without casting. A cast fails outright if the underlying object is some other implementation of the interface.

The void return is a smaller awkwardness. Nearly every registration helper in this ecosystem returns the collection it was given. Callers expect to write one fluent expression and have to break it into statements here instead. App calls AddCommands, AddServices and AddViewModels in turn. The test setup calls only AddCommands and AddViewModels, probably because it registers its own stand-in services. Both patterns should stay possible. There is still no one-line way to get "the whole application as App sees it". A new entry point, such as a tool or a second host, would have to copy the three calls and keep them in step by hand.

I will widen each parameter to IServiceCollection and change each return type to IServiceCollection, returning the same instance after the last registration. This is source-compatible with the existing call sites. A ServiceCollection converts implicitly to IServiceCollection, and a call used as a statement may ignore a non-void result. So `Dependencies.AddCommands(_serviceCollection);` in App and the two calls in the test setup compile and register exactly what they do today. I keep the class and its method names as they are. I also considered turning the methods into extension methods on a static class. That would change the declaration of Dependencies from a plain class to a static one, which is a visible change to a public type. The task does not need it, so I leave it out.

For the whole-application call I add a fourth static method, AddAll, after AddViewModels. It runs the three groups in App's order, commands, then services, then view models, and returns the collection. Registration order matters a little with this container. If a service type were registered twice, the last registration would win on resolution. Keeping App's order means AddAll produces the same container contents as App's three separate calls. I deliberately do not switch App over to AddAll. That is a change to another file, and App's explicit calls are still correct.

Nothing else in the file changes. Every registration keeps its lifetime and its interface-to-implementation mapping, and the order within each group is untouched. The header comment still holds, since App still calls the three groups in turn. I extend the doc comments so the parameter and return value are documented on each method. The comment on AddCommands keeps its existing wording about registering commands by concrete type.

Take a caller holding `IServiceCollection services = new ServiceCollection();`. Today `Dependencies.AddCommands(services)` does not compile, because there is no implicit conversion from IServiceCollection to ServiceCollection. With the new signatures it compiles, and the returned reference is the same object as `services`. A caller can now write `Dependencies.AddServices(Dependencies.AddCommands(services))` and get the same registrations as two separate statements. A caller with the concrete ServiceCollection from App sees no difference at all.

A test should pin down that AddAll registers the same service descriptors, in the same order, as calling AddCommands, AddServices and AddViewModels one after another on a fresh collection. Another test should check that each method returns the very instance it was given. The existing test setup should keep calling only AddCommands and AddViewModels, since AddAll would pull in the real services it means to replace.

@@ -18,7 +18,10 @@
         /// Commands are registered by concrete type, so consumers resolve them by class rather than
         /// by interface.
         /// </summary>
-        public static void AddCommands(ServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection to register into; any implementation of
+        /// the interface is accepted.</param>
+        /// <returns>The same collection, so registrations can be chained.</returns>
+        public static IServiceCollection AddCommands(IServiceCollection serviceCollection)
         {
             // New order for menu
             serviceCollection.AddSingleton<EditPropertiesDialogCommand>();
@@ -39,9 +42,13 @@
             serviceCollection.AddSingleton<ShowLoggingDialogCommand>();
 
             serviceCollection.AddSingleton<RefreshDeviceInfosCommand>();
+
+            return serviceCollection;
         }
 
-        public static void AddServices(ServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection to register into.</param>
+        /// <returns>The same collection, so registrations can be chained.</returns>
+        public static IServiceCollection AddServices(IServiceCollection serviceCollection)
         {
             // Each interface maps to one implementation, and anything that asks for the interface
             // gets that shared instance.
@@ -52,15 +59,36 @@
             serviceCollection.AddSingleton<IVideoDeviceAccess, VideoDeviceAccess>();
             serviceCollection.AddSingleton<IApplicationRestarter, ApplicationRestarter>();
             serviceCollection.AddSingleton<IUserSettingsService, UserSettingsService>();
+
+            return serviceCollection;
         }
 
-        public static void AddViewModels(ServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection to register into.</param>
+        /// <returns>The same collection, so registrations can be chained.</returns>
+        public static IServiceCollection AddViewModels(IServiceCollection serviceCollection)
         {
             // The two device services are registered by concrete type with no interface, alongside
             // the main view model.
             serviceCollection.AddSingleton<MainViewModel>();
             serviceCollection.AddSingleton<VideoDeviceInfoService>();
             serviceCollection.AddSingleton<VideoDeviceConfigurationService>();
+
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Registers all three groups in the order App uses at startup: commands, then services,
+        /// then view models.
+        /// </summary>
+        /// <param name="serviceCollection">The collection to register into.</param>
+        /// <returns>The same collection, so registrations can be chained.</returns>
+        public static IServiceCollection AddAll(IServiceCollection serviceCollection)
+        {
+            AddCommands(serviceCollection);
+            AddServices(serviceCollection);
+            AddViewModels(serviceCollection);
+
+            return serviceCollection;
         }
     }
 }
